The nucleus beam looks unfinished while it is alive. Only its main sprite fades in. The base sprite gets no fade-in, and a beam that is used again starts with the base still transparent from its previous fade-out. Between the fade-in and the fade-out the beam is also completely static.

Both sprites should fade in together on every spawn. The beam should then pulse gently until it fades out, with the pulse running from the base into the main sprite and no visible jump on either side. When the target is killed and when the beam dies must not change.

Spawn builds one colour interpolation, for _beamMainSprite, going from transparent to _color over 500 ms, and chains the target's Killed callback to it. Nothing in Spawn touches _beamBaseSprite. Whatever colour the base has when the beam spawns is the colour it keeps until Update starts the fade-out, so the two halves of one beam appear in different ways.

It gets worse on reuse. The fade-out in Update drives both sprites to Color.Transparent. ResetInstance suggests that beams are recycled, and it only clears _dyingOff, apart from what its base call does. The main sprite recovers because its fade-in rewrites the colour, but the base has no such step. From its second life on, a recycled beam would therefore have an invisible base, and even its own fade-out would go from transparent to transparent.

The third gap is the stretch in the middle. The fade-in ends around 500 ms and the fade-out starts once more than 1500 ms have passed since SpawnTime. For that second, Update changes only the rotation of the main sprite, so the beam sits at a flat tint. That is the natural place for a pulse, and it needs no change to the overall lifetime.

I considered restoring the base colour in ResetInstance and stopping there. That would cure the recycled case, but the base would still pop in at full tint beside a main sprite that is fading. Giving the base its own fade-in solves both, because every spawn then ends at _color whatever came before. I also set both sprites to transparent at the start of Spawn, so a frame drawn before the first interpolation step cannot show a leftover colour.

For the pulse I could chain further InterpolateSpriteColor processes, one dimming and one brightening, over and over. Those would still be running when the fade-out begins, and two processes would then write the same sprite's colour. Computing the pulse in Update from elapsed time avoids that: the branch that starts the fade-out sets _dyingOff, and the pulse branch only runs while that flag is clear. I could also move the fades themselves into Update, but the callbacks that kill the target and the beam already hang off processes, and moving them could shift when they fire, so I leave them there.

The pulse must not start while a fade-in is still writing colours. Rather than guess from the beam's age, I let the end of the base fade-in record the start time and raise a flag. The main sprite follows 125 ms later, which makes the brightness seem to travel along the beam. That lag also gives the main fade-in some slack: if it finishes a tick after the base one, the pulse code is still only writing _color to the main sprite.

The shape is a cosine that begins at full tint, drops to half in the middle of a 500 ms period and comes back. Starting at full matters because that is where the fade-in ends, so there is no step. An elapsed time of zero or less returns _color directly, which covers the main sprite during its lag. At the other end, the fade-out already reads each sprite's current Color as its starting point, so it picks up from wherever the pulse has got to.

Take a tint of 64, 192, 194, 0 and a beam 250 ms old. Today the main sprite is about halfway through its fade, assuming the interpolation is linear, while the base has had no fade at all. With both fades in place the two are at the same point. At 750 ms, with the fade-in finished at 500, today's code leaves the main sprite at the full 64, 192, 194, 0. With the pulse, the base is 250 ms into its period and at its dimmest, 32, 96, 97, 0, while the main sprite is 125 ms in and at three quarters, roughly 48, 144, 145, 0.

Just past 1500 ms the base has done two whole periods and is close to full, and the main sprite is at about three quarters. Today both fades would start from a steady colour; now the main one starts a little dimmer and still takes 1000 ms to reach transparent. KillAndNotifyNucleus stays chained to the main fade-out, so the beam dies on the same schedule. Killed likewise stays on the main fade-in, and the cast to IBacteria still happens in Spawn, so a wrong target still fails there.

A few things have to move along with this. The pulse flag must be cleared in ResetInstance next to _dyingOff, otherwise a recycled beam would pulse from a stale start time during its fade-in. The durations are now needed in more than one place, so I name them once instead of repeating literals. The comment at the top of the file says only the main sprite fades in, so it has to describe both fades and the pulse. Math.Cos needs the System namespace.

A test should pin the colour at a few elapsed times: full tint at zero, half at 250 ms, full again at 500 ms, and the main sprite unchanged for its first 125 ms. It should also run one beam through two lives and check that the base reaches _color in the second, that Killed fires once per spawn at the end of the main fade-in, and that no pulse colour is written after the fade-out starts. How the process manager orders its steps against entity updates still has to be checked, though the lag and the flags should make either order safe.

@@ -1,11 +1,13 @@
 /*
- * A beam entity linking a Nucleus (Daddy) to a target bacterium. On spawn its main sprite fades in
- * from transparent, and when that fade ends the target's Killed callback runs. Once more than 1500
+ * A beam entity linking a Nucleus (Daddy) to a target bacterium. On spawn both of its sprites fade
+ * in from transparent, and when the main fade ends the target's Killed callback runs. The sprites
+ * then pulse until the fade-out, the main one slightly behind the base one. Once more than 1500
  * ms have passed since SpawnTime, Update fades both sprites to transparent (duration 1000). When
  * the main fade-out finishes, the beam marks itself dead, decrements the nucleus's active beam
  * count and removes the target from it. The entity adds itself to the entity render layer on spawn
  * and removes itself on deactivate.
  */
+using System;
 using PelraFen;
 using PelraFen.Entities;
 using PelraFen.Processes;
@@ -16,9 +18,21 @@
 {
     public class NucleusBeam : Entity<NucleusBeam>
     {
+        // All times are in milliseconds. FadeOutDelay counts from SpawnTime.
+        private const int FadeInDuration = 500;
+        private const int FadeOutDelay = 1500;
+        private const int FadeOutDuration = 1000;
+        private const int PulsePeriod = 500;
+        // The main sprite pulses this much later, so the pulse seems to run out of the base.
+        private const int MainPulseLag = 125;
+        // Share of the tint a sprite loses at the dimmest point of a pulse.
+        private const float PulseDepth = 0.5f;
+
         private readonly Sprite _beamMainSprite;
         private readonly Sprite _beamBaseSprite;
         private bool _dyingOff;
+        private bool _pulsing;
+        private double _pulseStartTime;
         private readonly Color _color;
 
         public NucleusBeam()
@@ -39,16 +53,27 @@
         {
             base.ResetInstance();
             _dyingOff = false;
+            _pulsing = false;
         }
 
         public override void Spawn()
         {
             base.Spawn();
-            var interpolateProcess = InterpolateSpriteColor.Create(_beamMainSprite, Color.Transparent, _color, 500);
+            // Whatever colours the sprites were left with must not show before the fade-ins start.
+            _beamMainSprite.Color = Color.Transparent;
+            _beamBaseSprite.Color = Color.Transparent;
+
+            var interpolateProcess = InterpolateSpriteColor.Create(_beamMainSprite, Color.Transparent, _color,
+                                                                   FadeInDuration);
             // Target must implement IBacteria here, otherwise the cast throws when the beam
             // spawns.
             interpolateProcess.Then(CallBack.Create(((IBacteria) Target).Killed));
             ProcessManager.Attach(interpolateProcess);
+
+            var baseInterpolateProcess = InterpolateSpriteColor.Create(_beamBaseSprite, Color.Transparent, _color,
+                                                                       FadeInDuration);
+            baseInterpolateProcess.Then(CallBack.Create(StartPulse));
+            ProcessManager.Attach(baseInterpolateProcess);
             GameState.Instance.RenderLayers.EntityLayer.Add(this);
         }
 
@@ -67,16 +92,22 @@
 
             // _dyingOff makes this branch run once per spawn; without it, every later frame would
             // attach a fresh pair of fade-outs.
-            if (GlobalState.Time.TotalGameTime.TotalMilliseconds - SpawnTime > 1500 && !_dyingOff)
+            if (GlobalState.Time.TotalGameTime.TotalMilliseconds - SpawnTime > FadeOutDelay && !_dyingOff)
             {
                 _dyingOff = true;
+                // Both fade-outs start from the current colours, so they take over mid-pulse
+                // without a jump.
                 var mainInterpolator = InterpolateSpriteColor.Create(_beamMainSprite, _beamMainSprite.Color,
-                                                                     Color.Transparent, 1000);
+                                                                     Color.Transparent, FadeOutDuration);
                 mainInterpolator.Then(CallBack.Create(KillAndNotifyNucleus));
                 ProcessManager.Attach(mainInterpolator);
                 var baseInterpolater = InterpolateSpriteColor.Create(_beamBaseSprite, _beamBaseSprite.Color,
-                                                                     Color.Transparent, 1000);
+                                                                     Color.Transparent, FadeOutDuration);
                 ProcessManager.Attach(baseInterpolater);
+            }
+            else if (_pulsing && !_dyingOff)
+            {
+                Pulse();
             }
         }
 
@@ -90,6 +121,31 @@
             Daddy.RemoveTarget(Target);
         }
 
+        private void StartPulse()
+        {
+            _pulseStartTime = GlobalState.Time.TotalGameTime.TotalMilliseconds;
+            _pulsing = true;
+        }
+
+        private void Pulse()
+        {
+            var elapsed = GlobalState.Time.TotalGameTime.TotalMilliseconds - _pulseStartTime;
+            _beamBaseSprite.Color = GetPulseColor(elapsed);
+            _beamMainSprite.Color = GetPulseColor(elapsed - MainPulseLag);
+        }
+
+        // Full tint at the start of each period, dimmest halfway through it.
+        private Color GetPulseColor(double elapsed)
+        {
+            // Until its pulse begins, a sprite holds the colour the fade-in ends at.
+            if (elapsed <= 0)
+                return _color;
+
+            var phase = elapsed / PulsePeriod * MathHelper.TwoPi;
+            var dimming = PulseDepth * 0.5 * (1 - Math.Cos(phase));
+            return Color.Lerp(Color.Transparent, _color, (float) (1 - dimming));
+        }
+
         public override void Draw()
         {
             Engine.Instance.AddSpriteToScene(Position, _beamMainSprite);
